Two AnlageDto records can only be compared for equal or not equal. When they turn out unequal, nothing says which of the many fields is responsible, so anyone checking a changed Anlage has to compare every value by hand or write another field list elsewhere. We want to ask one record how it differs from another and get each differing field with its old and new value. The answer must always agree with equality, including the rule that Datum counts only by day. Equality results, hashing consistency and serialized data must stay as they are.

The private Equals overload runs through all the fields in one long && chain and returns a single bool. That settles whether two records match, but the moment one comparison fails, the knowledge of which one failed is gone. With twenty-three fields, eleven of them decimals, a bare false is little help to someone who wants to know what happened to an Anlage between two states.

KtoDto holds its Anlagen as a List of AnlageDto built with one constructor call per Anlage, so comparing an earlier and a later state of the same entry is a natural thing to want. I do not assume how such entries get paired up; that probably belongs to whoever owns the two lists. What belongs here is the comparison of one record with another, because this class already decides what counts as the same.

The obvious route is a new method with its own twenty-three comparisons next to the chain. I do not like that, because the class already spells the fields out in the hash method and again in the Equals chain. A further copy is one more place to forget when a field is added, and the failure would be quiet: two records that are unequal with an empty list of differences, or the reverse. The requirement that both answers agree should hold by construction and not by careful maintenance.

So I turn the field list into data. ComparedFields is a private static array that pairs each property name with a small function that reads the value from a record. Equals, GetHashCode and the new GetDifferences all loop over it. The names come from nameof, so a renamed property cannot leave an outdated text behind.

Datum needs the most care. Today both the chain and the hash cut it to Datum.Date, so a shifted time of day does not matter. I put that cut into the reading function itself, which means the rule exists once and none of the three loops can skip it. It also means a reported Datum difference carries the two days at midnight and not the raw timestamps. I think that is right, since the time of day is exactly what the comparison declares irrelevant.

Reading through a common function means the values arrive as object, so I have to be sure that object.Equals decides the same as the typed comparisons do now. For the strings it ends in the ordinal string comparison that == performs, with null handled. For decimal the boxed comparison is still numeric, so 1.0m and 1.00m stay equal. The integers, the byte, the bool, the Guid and the DateTime all compare by value with their own type, and both sides of a row always have the same type because they come from the same reader.

Take two records that agree everywhere except that Afa is 100.00m in the first and 120.00m in the second, and Datum is 1 March 2024 at 08:00 in one and at 23:00 in the other. Under the present lines, Equals gives false and that is all a caller learns. With the table, Equals still gives false, and GetDifferences called on the first record returns exactly one entry: Field is "Afa", Before is 100.00 and After is 120.00. Datum does not appear, because both readers return the same day.

A second example sits on the edge of the string rule. If Notiz is an empty string on one side and null on the other, the present == says they differ, so the records are unequal. The new comparison agrees, and the list has a Notiz entry with an empty string before and null after. That is why Before and After are declared as nullable objects, even though the parameterless constructor starts every string as empty. Folding null and empty together would read more pleasantly, but it would change equality, and that is not wanted here.

The cost is boxing. Nineteen of the twenty-three fields are value types, so comparing two equal records now allocates small short-lived objects where the chain allocates none. Equals keeps its own loop and stops at the first mismatch instead of asking whether GetDifferences is empty, so unequal records are usually settled early and no list is built for them. For records of this size I accept that in exchange for one definition of the comparison. If a hot path compares huge numbers of them, that would have to be measured.

Hashing goes through the same table in the same order as the calls it replaces. HashCode.Add only uses the hash code of the value it is given, and a boxed int, decimal or Guid yields the same one as the unboxed value, so equal objects go on hashing alike. The example in the comment above that method, 08:00 and 23:00 on the same day, remains true word for word, so I leave the comment alone.

For the result I use a small nested record named Difference with Field, Before and After. A tuple would work, but a public return value deserves names that are stable and documented. Nesting it keeps the name out of the wider namespace, where something similar may already exist. The direction is fixed: the record the method is called on is the before side and the argument is the after side. Entries follow the order of the table, so the output is predictable.

Serialization should notice nothing. The table is a private static field without a ProtoMember attribute, and GetDifferences is a method, so neither adds a member to the protobuf contract or an element to the Mongo document. No tag number moves. I do add a sentence to the comment above the tagged properties, because that is where someone adding a field will be reading, and a new property now needs a row in the table before any comparison sees it. That duty already exists today, only in two places instead of one.

The comment on the private Equals has to change as well, since it says strings compare with == and that is no longer literally how it happens. I keep the facts a reader relies on, namely numeric decimals and Datum by day, and point to the table. The file also gets an explicit using for System.Collections.Generic, as the method returns an IReadOnlyList and I prefer not to depend on an implicit import for it.

A test should pin down the agreement first: for each field in turn, change only that field, then expect Equals to be false and GetDifferences to return one entry with that name and both values. Beyond that I want a pair that differs only in the time of day of Datum and a pair with Satz 1.0m against 1.00m, each expected to be equal, to share a hash code and to give an empty list. Swapping the two records should swap Before and After and change nothing else.

@@ -4,7 +4,9 @@
  * copies every field and turns Datum into a DateTime through ToDateTimeUtc. ToAnlage reverses the
  * copy through ToLocalDateSafe. Equality and hashing cover all fields but look only at the
  * calendar day of Datum, so a round trip that shifts the time of day still compares equal.
+ * GetDifferences names the fields in which two records differ, by the same rules as equality.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Utilities;
 using Utilities.Extension;
@@ -14,6 +16,38 @@
     [ProtoContract]
     public sealed class AnlageDto
     {
+        /// <summary>
+        /// The one list of fields behind Equals, GetHashCode and GetDifferences, each with its name
+        /// and the value that is compared. Datum is read as its Date, so the time of day counts in
+        /// none of the three.
+        /// </summary>
+        private static readonly (string Name, Func<AnlageDto, object?> Read)[] ComparedFields =
+        {
+            (nameof(Nr), x => x.Nr),
+            (nameof(Text), x => x.Text),
+            (nameof(Datum), x => x.Datum.Date),
+            (nameof(Art), x => x.Art),
+            (nameof(ArtKuerzel), x => x.ArtKuerzel),
+            (nameof(Comment), x => x.Comment),
+            (nameof(Monatsregel), x => x.Monatsregel),
+            (nameof(Eb), x => x.Eb),
+            (nameof(Nd), x => x.Nd),
+            (nameof(AfaIdx), x => x.AfaIdx),
+            (nameof(Notiz), x => x.Notiz),
+            (nameof(BuchVj), x => x.BuchVj),
+            (nameof(Afa), x => x.Afa),
+            (nameof(BwEnde), x => x.BwEnde),
+            (nameof(Gafa), x => x.Gafa),
+            (nameof(Safa), x => x.Safa),
+            (nameof(Zugang), x => x.Zugang),
+            (nameof(Abgang), x => x.Abgang),
+            (nameof(Satz), x => x.Satz),
+            (nameof(Ahk), x => x.Ahk),
+            (nameof(Kosten), x => x.Kosten),
+            (nameof(SafaLfd), x => x.SafaLfd),
+            (nameof(Id), x => x.Id)
+        };
+
         /// <summary>
         /// Parameterless constructor for deserializers; a fresh instance has no null strings, and
         /// Datum starts at DateTime.MinValue.
@@ -58,7 +92,8 @@
 
         /// <summary>
         /// Protobuf tag numbers identify fields on the wire; changing an existing number makes
-        /// earlier serialized data land in the wrong property or in none.
+        /// earlier serialized data land in the wrong property or in none. A new property also needs
+        /// a row in ComparedFields, otherwise no comparison takes it into account.
         /// </summary>
         [ProtoMember(1)] public int Nr { get; init; }
         [ProtoMember(2)] public string Text { get; init; }
@@ -125,6 +160,33 @@
         }
 
         /// <summary>
+        /// One field in which two records differ: its property name, the value in the record that
+        /// was asked and the value in the record it was compared with. For Datum both values are
+        /// days without a time.
+        /// </summary>
+        public sealed record Difference(string Field, object? Before, object? After);
+
+        /// <summary>
+        /// Lists the fields in which other differs from this record, in the order of
+        /// ComparedFields. This record supplies Before and other supplies After. The list is empty
+        /// exactly when the two records are equal.
+        /// </summary>
+        public IReadOnlyList<Difference> GetDifferences(AnlageDto other)
+        {
+            var differences = new List<Difference>();
+            foreach (var (name, read) in ComparedFields)
+            {
+                var before = read(this);
+                var after = read(other);
+                if (!object.Equals(before, after))
+                {
+                    differences.Add(new Difference(name, before, after));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Null and objects of other types are unequal, the same reference is equal, and another
         /// AnlageDto is compared field by field in the private overload.
         /// </summary>
@@ -144,63 +206,25 @@
         public override int GetHashCode()
         {
             var hashCode = new HashCode();
-            hashCode.Add(Nr);
-            hashCode.Add(Text);
-            hashCode.Add(Datum.Date);
-            hashCode.Add(Art);
-            hashCode.Add(ArtKuerzel);
-            hashCode.Add(Comment);
-            hashCode.Add(Monatsregel);
-            hashCode.Add(Eb);
-            hashCode.Add(Nd);
-            hashCode.Add(AfaIdx);
-            hashCode.Add(Notiz);
-            hashCode.Add(BuchVj);
-            hashCode.Add(Afa);
-            hashCode.Add(BwEnde);
-            hashCode.Add(Gafa);
-            hashCode.Add(Safa);
-            hashCode.Add(Zugang);
-            hashCode.Add(Abgang);
-            hashCode.Add(Satz);
-            hashCode.Add(Ahk);
-            hashCode.Add(Kosten);
-            hashCode.Add(SafaLfd);
-            hashCode.Add(Id);
+            foreach (var (_, read) in ComparedFields)
+            {
+                hashCode.Add(read(this));
+            }
             return hashCode.ToHashCode();
         }
 
         /// <summary>
-        /// Strings compare by value with ==, decimals by numeric value so 1.0m equals 1.00m, and
-        /// Datum only by day, because DateTime equality also ignores Kind; every other field must
-        /// match exactly.
+        /// Compares the values that ComparedFields reads and stops at the first mismatch. Strings
+        /// compare by value, decimals by numeric value so 1.0m equals 1.00m, and Datum only by day,
+        /// because DateTime equality also ignores Kind; every other field must match exactly.
         /// </summary>
         private bool Equals(AnlageDto other)
         {
-            var result = Nr == other.Nr &&
-                         Text == other.Text &&
-                         Datum.Date.Equals(other.Datum.Date) &&
-                         Art == other.Art &&
-                         ArtKuerzel == other.ArtKuerzel &&
-                         Comment == other.Comment &&
-                         Monatsregel == other.Monatsregel &&
-                         Eb == other.Eb &&
-                         Nd == other.Nd &&
-                         AfaIdx == other.AfaIdx &&
-                         Notiz == other.Notiz &&
-                         BuchVj == other.BuchVj &&
-                         Afa == other.Afa &&
-                         BwEnde == other.BwEnde &&
-                         Gafa == other.Gafa &&
-                         Safa == other.Safa &&
-                         Zugang == other.Zugang &&
-                         Abgang == other.Abgang &&
-                         Satz == other.Satz &&
-                         Ahk == other.Ahk &&
-                         Kosten == other.Kosten &&
-                         SafaLfd == other.SafaLfd &&
-                         Id.Equals(other.Id);
-            return result;
+            foreach (var (_, read) in ComparedFields)
+            {
+                if (!object.Equals(read(this), read(other))) return false;
+            }
+            return true;
         }
     }
 }
